Modes 2 and 3 of the system dialog show no buttons at all, so the box can only go away when some other code calls Close. That makes these modes awkward for short notices such as "saving…" or "unlocked" messages, where every caller would need its own timer. I'd like a way to open a buttonless notice that dismisses itself after a given number of seconds, playing the usual close sound. A normal message opened afterwards must not be closed by a leftover timer, and reopening the box should honour the same delay again.

Today both SetMessage overloads take a title, a text, a mode and one or two actions. They turn on the mask and the dialog, reset the buttons, and then show buttons depending on the mode. Mode 0 shows buttons 0 and 2, mode 1 shows button 1, and modes 2 and 3 fall through empty cases. In those two modes nothing on screen can close the box. Close is public and the game calls it directly in several places, so something outside has to dismiss the box. There is no built-in way to say "show this and take it down after a moment".

The smallest addition that fits the class is another SetMessage overload: title, text, mode and a float delay in seconds. It reuses the existing single-action overload with a null action, so the text, mask, button reset and popup animation all behave exactly as they do now. After that it schedules Close. MonoBehaviour already gives me Invoke and CancelInvoke, and UnityEngine is already imported. I can schedule Close by name with nameof(Close) and need no coroutine or new using.

I also considered adding an optional float parameter to the existing four-argument overload. That would change the signature that callers across the game bind to. It would also sit awkwardly next to the two-action overload. A separate overload keeps every existing call unchanged. The calls pass a method group such as CloseDialog or a lambda, and neither converts to float, so overload resolution still picks the same methods as before. A plain null also cannot go to a float, so it still resolves to the UnityAction overload. Inside the new overload I still cast null to UnityAction so the intent is clear.

The dangerous part is a stale timer. If a self-closing notice is up and, before its delay runs out, some code opens a real mode 1 confirmation, the pending Invoke would close that new box under the user. So both existing overloads must set the stored delay back to zero and call CancelInvoke(nameof(Close)) near the start. Close itself also cancels any pending Invoke. When button 2 or outside code closes an auto-closing box early, Close then does not run a second time later and play se_close again on an already hidden box.

I keep the delay in a private field, Auto_Close_Delay, rather than only passing it to Invoke. The parameterless SetMessage reopens the box with its current text, buttons and listeners. A box that closed itself should, when reopened, close itself again after the same time. Otherwise the reopened notice would be stuck with no buttons. The two normal overloads reset the field to 0f, so a reopen after a normal message arms nothing, as before. Close does not clear the field, because the reopen needs it. I put the scheduling in one small private helper, StartAutoClose. It cancels any pending Close and calls Invoke only when the delay is above zero. The new overload and the reopen path both use it. I update the summary on the parameterless overload and the header comment to say so.

A delay of zero or less means "never close by itself". Invoke with zero would close the box on the next frame, which is never what a caller wants from a notice. Guarding with a strict greater-than-zero test keeps a zero value harmless. Invoke runs on scaled time, so with Time.timeScale at 0 the notice will not close until time resumes. I note that in the doc comment instead of switching to unscaled timing. Invoke probably also stops firing if the GameObject holding this component is deactivated. In the scene setup the component likely lives on an object that stays active while Mask and Dialog are toggled, but that still has to be checked.

The new overload works in any mode, not only 2 and 3. In mode 0 it shows button 0 with no listener, since the action is null, and button 2 with Close. Pressing button 2 then closes early, and the CancelInvoke in Close drops the timer. In mode 1 button 1 shows and does nothing, which matches how the existing overload treats a null action today. The doc comment says the overload is meant for the buttonless modes.

As an example, take a call to the new overload with an empty title, "儲存中", mode 2 and 1.5f. It shows the mask and dialog with no buttons and plays the popup. After 1.5 seconds of scaled time Close runs: mask and dialog go inactive and "se_close" plays. With the present lines the nearest call is SetMessage with mode 2 and a null action. That box stays up until some other code calls Close. Now suppose SetMessage(string.Empty, "目前無法調用廣告", 1, CloseDialog) is called 0.5 seconds into that notice. The new lines cancel the pending Close and reset the delay to 0f. The ad message stays up until the user presses button 1 and CloseDialog runs, just as it does today.

A test should pin down several things. First, the buttonless overload leaves Mask active right after the call and inactive after the delay. Second, a regular SetMessage in between prevents the auto close. Third, calling Close early leaves nothing pending, which IsInvoking(nameof(Close)) can check. Fourth, the parameterless SetMessage re-arms the timer only after an auto-closing message. Existing tests for the two action overloads and the reopen should pass unchanged.

@@ -3,7 +3,9 @@
  * buttons, shows some of them according to the mode, and plays the popup animation. Select_List
  * needs at least three buttons. Mode 0 shows buttons 0 and 2, mode 1 shows only button 1, and
  * modes 2 and 3 show none. Button 2 closes the box in both overloads; the two-action overload runs
- * Action_B on it first.
+ * Action_B on it first. The overload taking a float delay shows a box that closes itself after that
+ * many seconds, which is how modes 2 and 3 can be dismissed without outside code. Any other
+ * SetMessage call or Close cancels a pending automatic close.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,11 +23,17 @@
     public AudioControl SE_Control;
     public List<Button> Select_List = new List<Button>();
 
+    // Seconds before the current box closes itself; zero or less means it never does.
+    private float Auto_Close_Delay;
+
 
     public void SetMessage(string _Title, string _Info, int _Mode, UnityAction Action)
     {
         // Btn_Audio relies on this lookup, because it uses the field without searching again.
         SE_Control = FindObjectOfType<AudioControl>();
+        // A timer left by a self-closing box must not close this new one.
+        Auto_Close_Delay = 0f;
+        CancelInvoke(nameof(Close));
         Mask.SetActive(true);
         Dialog.SetActive(true);
         Title_Txt.text = _Title;
@@ -71,6 +79,17 @@
         Dialog.SetActive(true);
     }
 
+    /// <summary>
+    /// Shows a box without callbacks that closes itself after _AutoClose seconds of scaled time.
+    /// Meant for modes 2 and 3, which show no buttons; zero or less never closes it by itself.
+    /// </summary>
+    public void SetMessage(string _Title, string _Info, int _Mode, float _AutoClose)
+    {
+        SetMessage(_Title, _Info, _Mode, (UnityAction)null);
+        Auto_Close_Delay = _AutoClose;
+        StartAutoClose();
+    }
+
     public void SetMessage(string _Title, string _Info, int _Mode, UnityAction Action_A, UnityAction Action_B)
     {
         Mask.SetActive(true);
@@ -78,6 +97,8 @@
         Title_Txt.text = _Title;
         Info_Txt.text = _Info;
         SE_Control = FindObjectOfType<AudioControl>();
+        Auto_Close_Delay = 0f;
+        CancelInvoke(nameof(Close));
 
         ResetDialog();
 
@@ -123,6 +144,8 @@
 
     public void Close()
     {
+        // Closing early, by a button or by code, drops any pending automatic close.
+        CancelInvoke(nameof(Close));
         SE_Control = FindObjectOfType<AudioControl>();
         Mask.SetActive(false);
         Dialog.SetActive(false);
@@ -131,12 +154,23 @@
 
     /// <summary>
     /// Reopens the box with its current text, buttons and listeners, replaying the popup.
+    /// If the last message closed itself, the same delay applies again.
     /// </summary>
     public void SetMessage()
     {
         Mask.SetActive(true);
         Dialog.SetActive(true);
         Popup_Effect.SetPopup();
+        StartAutoClose();
+    }
+
+    private void StartAutoClose()
+    {
+        CancelInvoke(nameof(Close));
+        if (Auto_Close_Delay > 0f)
+        {
+            Invoke(nameof(Close), Auto_Close_Delay);
+        }
     }
 
     /// <summary>
